Looking up values and child records by name ignores namespaces. When a node has two children with the same local name in different namespaces, the caller cannot say which one is meant, and asking for "dc:title" finds nothing even if the dc prefix is registered. The only way out is to write XPath.

Let the name lookups accept a registered prefix in front of the name, such as "dc:title", and match only nodes in that namespace, for both attributes and elements. Plain names must keep working exactly as they do now, and an unregistered prefix should simply match nothing.

GetRecordsByName and GetValueByName both decide a match with a single test: node.LocalName compared with the given name under CurrentCultureIgnoreCase. LocalName leaves out the prefix, so the namespace never takes part. A plain name therefore matches every node with that local name whatever its namespace, and a name such as "dc:title" is compared as a whole with "title" and fails. The record already holds _namespaceManager, which knows the registered prefixes, but the name lookups never consult it.

Take a node whose children are media:title with the text "Cover" followed by dc:title with the text "Book", both prefixes being registered. GetValueByName("title") returns "Cover", because that child comes first in document order. GetValueByName("dc:title") returns null today, and GetRecordsByName("dc:title") yields nothing. With the new matching, "title" still returns "Cover", while "dc:title" returns "Book" and GetRecordsByName("dc:title") yields one record, the dc one.

I accept the prefix inside the existing name argument rather than adding a second parameter or a parallel set of methods. The "prefix:name" form is what XPath users already write, and it keeps one way to ask by name. It also leaves both signatures alone, so existing calls compile unchanged. Telling callers to use XPath for this would work, but XPath names are case-sensitive, and a caller would lose the case-insensitive matching that the name lookups offer.

The prefix has to be resolved to a namespace URI and compared with node.NamespaceURI, not with node.Prefix. A document is free to bind the same namespace to another prefix or to make it the default namespace, and the registered prefix should still find the node. So if dc is registered for a URI and the document declares that same URI as its default namespace, an unprefixed title element matches "dc:title". The local part keeps the current case-insensitive comparison. The prefix itself is looked up exactly as written, so "DC:title" matches nothing unless DC is registered too.

The rule is needed in three loops: the child loop in GetRecordsByName and the attribute and child loops in GetValueByName. I put it in one private helper, HasName, so the three cannot drift apart. The helper first runs the present comparison of the whole name with LocalName and returns true if it succeeds, so whatever matches now still matches. Only after that does it look for a colon and consider a prefix. Attributes are still searched before child elements, so their precedence holds for prefixed names as well.

LookupNamespace returns null for a prefix that is not registered. I treat that as no match, which means null from GetValueByName and an empty sequence from GetRecordsByName, the same as such names give today. Throwing would expose a mistyped prefix sooner, but it would turn a quiet miss into an exception for any caller that already passes such a name. A colon in first position, as in ":title", is not taken as a prefix and goes on matching nothing.

One consequence may surprise callers: an attribute without a prefix belongs to no namespace, even when its element has one. On a dc element with a plain id attribute, "id" finds the attribute but "dc:id" does not. That is how XML namespaces work and how XPath behaves, so I keep it and mention it in the comment on GetValueByName. The opening comment and the summary of GetRecordsByName, which speaks only of the local name, also need to describe prefixed names.

Tests should pin down the two-title example for both methods, a namespace bound to a different prefix or to none in the document, and a local part in different case. They should also cover an unregistered prefix giving null and an empty sequence, and a prefixed attribute winning over a child element with the same name and namespace. A plain name that matches nodes in several namespaces belongs there too, to show that the existing lookup is untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one XML node of an index file for reading values and nested records by element name or
  * XPath. Every child record carries the same index file and namespace manager, so namespace
- * prefixes registered once resolve at any depth.
+ * prefixes registered once resolve at any depth, both in XPath expressions and in prefixed
+ * element names such as "dc:title".
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,14 @@
         /// <summary>
         /// Because this is an iterator, the name check and the search run only when the result is
         /// enumerated. Only direct children whose local name matches, ignoring case, are returned.
+        /// A plain name matches in any namespace. A name with a registered prefix, such as
+        /// "dc:title", matches only in the namespace of that prefix.
         /// </summary>
         public IEnumerable<PopXmlRecord> GetRecordsByName(string name)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
             foreach (XmlNode node in RootNode.ChildNodes) {
-                if (node.LocalName.Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
+                if (HasName(node, name)) {
                     yield return new PopXmlRecord(IndexFile, node, _namespaceManager);
                 }
             }
@@ -48,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Accepts plain and prefixed names in the same way as GetRecordsByName. An attribute
+        /// written without a prefix is in no namespace, even on an element that has one, so only
+        /// a plain name finds it.
+        /// </summary>
         public string GetValueByName(string name)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
@@ -55,12 +63,12 @@
             // Attributes are searched before child elements, so when both carry the name, the
             // attribute's text wins. Null means neither matched.
             foreach (XmlNode node in RootNode.Attributes) {
-                if (node.LocalName.Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
+                if (HasName(node, name)) {
                     return node.InnerText;
                 }
             }
             foreach (XmlNode node in RootNode.ChildNodes) {
-                if (node.LocalName.Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
+                if (HasName(node, name)) {
                     return node.InnerText;
                 }
             }
@@ -74,5 +82,26 @@
             // Returns null when nothing matches the expression.
             return node?.InnerText;
         }
+
+        private bool HasName(XmlNode node, string name)
+        {
+            if (node.LocalName.Equals(name, StringComparison.CurrentCultureIgnoreCase)) {
+                return true;
+            }
+
+            var separator = name.IndexOf(':');
+            if (separator <= 0) {
+                return false;
+            }
+            var local_name = name.Substring(separator + 1);
+            if (!node.LocalName.Equals(local_name, StringComparison.CurrentCultureIgnoreCase)) {
+                return false;
+            }
+
+            // The namespace is compared rather than the node's own prefix, because a document may
+            // bind the same namespace to another prefix. An unregistered prefix matches nothing.
+            var namespace_uri = _namespaceManager.LookupNamespace(name.Substring(0, separator));
+            return namespace_uri != null && node.NamespaceURI == namespace_uri;
+        }
     }
 }
